Opening the notification centre claims all waiting e-card rewards at once, and whichever answer arrives last decides the stored coin balance. When answers come back out of order, the player ends up with an older, lower balance although every reward was granted.

With several rewards waiting, the stored balance should be the one that includes them all. Claims should therefore go out one after another, in the order of the notices. A claim that is never answered must not block the others for good while the modal is open. Reopening the modal must not claim a reward again while its claim is still under way.

When the modal is enabled it asks for the reward notices, and `ClaimRewards` then loops over them and calls `EcardRewardsFetcher.ClaimReward` for each without waiting. Every answer carries a `currentVC`, and the callback writes it straight into `SaveData.fentetiaCoins`. The comment there already admits that the last reply to arrive sets the balance.

That is only right if the last reply to arrive also belongs to the last claim the server handled. Suppose the balance is 100 and there are two notices, `a` worth 50 and `b` worth 20. The server handles `a` and answers 150, then handles `b` and answers 170. If the answer for `b` overtakes the other one, the present code stores 170 and then 150. The player has been granted both rewards but sees twenty coins too few until something else refreshes the balance.

The cause is that several claims are in the air together, so I want only one out at a time. The notices go into a queue, the first is claimed, and the next is sent once the answer is in. In the same example `a` is sent, 150 is stored, `b` is sent, and 170 is stored. The network has no second reply to reorder, so the final value is the one that counts both rewards.

I considered two smaller remedies. Keeping the highest balance seen would pass this example, but it breaks as soon as coins are spent while claims are running, because a legitimately lower balance would be refused. Numbering the parallel claims and ignoring answers to earlier ones is no better, since the server need not handle parallel calls in the order they were sent. Waiting for each answer is the only option that does not guess.

Waiting brings a new risk. `ClaimReward` is given only one callback here, so a call that fails outright probably never answers. Today that costs only its own reward, whereas a plain chain would stop there and hold back everything behind it. I therefore remember when the current claim was sent, and `Update` moves on once more than ten seconds have passed. I use `Time.realtimeSinceStartup` so that a paused time scale does not freeze the wait.

A claim that was given up can still answer late. If `a` times out, `b` goes out, and then the answer for `a` arrives, storing it could bring back the very problem I am removing. Each claim therefore gets a number, and an answer counts only while its number is still the latest one sent. If nothing was queued behind `a`, no newer number exists, so its late answer is still stored, which is what I want. The price is that if `b` never answers either, the late balance from `a` is lost for now; I accept that in such a rare double failure.

An answer can also arrive but be unreadable, for instance when `FunctionResult` is null and `ToString` throws. In the present code that exception hurts only its own callback. To keep it that way, the next claim is sent from a `finally` block, so the exception still surfaces as before while the remaining rewards are claimed.

Reopening is the other case to settle, because every enable fetches the notices again. While claims are still running, the fresh list probably repeats rewards that are queued or in flight. I skip a notice if its `rewardUuid` is already waiting or is the one being claimed, and I start a new claim only when none is out. Once a reward is answered or given up it is no longer remembered, so if the server still lists it at a later opening it is tried again, as it would be now.

Closing the modal does not stop the work. The chain runs on callbacks and not on a coroutine, so answers that arrive after closing still store the balance and send the next claim. I rejected a coroutine for that reason: it would end when the object is deactivated and leave the rest unclaimed. Only the timeout depends on the modal being active, so a lost claim while it is closed holds the rest until it is opened again, when `Update` notices that it is overdue.

The cost is time, since five rewards now need five round trips in sequence where before they overlapped. Nothing in the modal waits for them, so I think that is fair for a correct balance. The news side is untouched: the list items call `ViewNews` and the news view calls `ReturnFromViewNews`, and both keep their signatures and behaviour. The comments that describe claiming do need to say that it now happens one at a time.

A test should hold back the answers itself. With notices `a` and `b`, it should see only `a` claimed at first, then `b` after the first answer, and 170 as the final balance. It should also cover an unanswered first claim, where `b` goes out after the ten seconds and a late 150 leaves a stored 170 alone. A second notice list naming `a` and `b` while `a` is in flight should produce no extra claims, and an unreadable answer should still let the next claim go out.

@@ -1,8 +1,8 @@
 /*
  * Shows the title news as a list and one opened item at a time, switching between the list and the
  * view panel. Each enable returns to the list, refreshes the read-news ids, fetches the news to
- * rebuild the list, and fetches e-card reward notices, claiming each one and storing the returned
- * coin balance.
+ * rebuild the list, and fetches e-card reward notices. The rewards are claimed one after another,
+ * so that the coin balance stored last is the one that includes them all.
  */
 using System.Collections.Generic;
 using Cottage.Data;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Lists the title news and shows one item at a time. Opening it also fetches the read-news
-    /// ids and claims the e-card rewards waiting for the player.
+    /// ids and claims the e-card rewards waiting for the player, one at a time.
     /// </summary>
     public class NotificationCenterModal : MonoBehaviour
     {
@@ -26,13 +26,33 @@
         [SerializeField]
         NewsView newsView;
 
+        // Seconds after which an unanswered claim no longer holds back the next one.
+        const float ClaimTimeout = 10f;
+
+        // Rewards still to be claimed, in the order of their notices.
+        readonly Queue<string> waitingRewards = new Queue<string>();
+        // The reward whose answer is awaited, or null when no claim is out.
+        string rewardInFlight;
+        float claimSentAt;
+        int lastClaimSent;
+
         private void OnEnable()
         {
             // Starts on the list even if the modal was closed while an item was open.
             ReturnFromViewNews();
             NotificationCenterDataManager.GetRemoteReadNews();
             PlayfabUtils.GetTitleNews(result => ShowNews(result.News));
+            // Claims from an earlier opening may still be running; new notices queue behind them.
             EcardRewardsFetcher.GetRewardsNotifications(ClaimRewards);
+        }
+
+        private void Update()
+        {
+            // A failed call may never answer, so an overdue claim gives way to the next one.
+            if (rewardInFlight != null && Time.realtimeSinceStartup - claimSentAt > ClaimTimeout)
+            {
+                ClaimNextReward();
+            }
         }
 
         void ShowNews(List<TitleNewsItem> news)
@@ -65,13 +85,47 @@
             RewardNotices notices = JsonUtility.FromJson<RewardNotices>(result.FunctionResult.ToString());
             foreach (RewardNotice notice in notices.notifications)
             {
-                // Each notice is claimed with its own call, and every answer overwrites the
-                // balance, so the last reply to arrive sets it.
-                EcardRewardsFetcher.ClaimReward(notice.rewardUuid, claimed =>
+                // A reopened modal can get notices again whose claims are still under way.
+                if (notice.rewardUuid != rewardInFlight && !waitingRewards.Contains(notice.rewardUuid))
                 {
-                    RewardClaimed reward = JsonUtility.FromJson<RewardClaimed>(claimed.FunctionResult.ToString());
-                    SaveData.fentetiaCoins = reward.currentVC;
-                });
+                    waitingRewards.Enqueue(notice.rewardUuid);
+                }
+            }
+            if (rewardInFlight == null)
+            {
+                ClaimNextReward();
+            }
+        }
+
+        void ClaimNextReward()
+        {
+            if (waitingRewards.Count == 0)
+            {
+                rewardInFlight = null;
+                return;
+            }
+            rewardInFlight = waitingRewards.Dequeue();
+            claimSentAt = Time.realtimeSinceStartup;
+            int claimNumber = ++lastClaimSent;
+            EcardRewardsFetcher.ClaimReward(rewardInFlight, claimed => FinishClaim(claimNumber, claimed.FunctionResult));
+        }
+
+        void FinishClaim(int claimNumber, object functionResult)
+        {
+            // This claim was given up and a later one sent, whose answer sets the balance.
+            if (claimNumber != lastClaimSent)
+            {
+                return;
+            }
+            try
+            {
+                RewardClaimed reward = JsonUtility.FromJson<RewardClaimed>(functionResult.ToString());
+                SaveData.fentetiaCoins = reward.currentVC;
+            }
+            finally
+            {
+                // An unreadable answer must not keep the other rewards from being claimed.
+                ClaimNextReward();
             }
         }
 
@@ -90,6 +144,7 @@
         struct RewardClaimed
         {
             /// <summary>
+            /// The coin balance as of this claim, outdated once a later claim is answered.
             /// The field name must match the key in the claim answer.
             /// </summary>
             public int currentVC;
